When two schematic containers are compared, only children sitting directly inside them are considered. If a component lies inside some other container that is not itself compared, a change to it is silently missed, and a comparer for a particular container kind has no way to ask for it to be included. Such comparers should be able to choose which uncompared containers are searched for children, at any depth, with whatever is found reported among the container's Items. An item that has only moved between levels should still be paired with its counterpart. Comparers that choose nothing must report what they report today.

The children of a container come from GetContainedObjects, which takes the first level from Helper.IterateFirstLevel and filters it with AcceptContainedObjectToCompare. By default that filter keeps only eSchComponent. Whatever it turns down disappears together with everything inside it, because nothing looks further down. A component inside a rejected container therefore never reaches the matcher, and a difference in it cannot appear in Items.

A derived comparer cannot get around this cleanly. Overriding the filter only helps with first-level objects: accepting the intermediate container means comparing that container as an item, which is a different request from comparing what it holds. GetContainedObjects is private, so the remaining way out is to override CompareItems and repeat the grouping, matching and folding. The class already treats "which children count" as a question for derived comparers, and the missing half is "which children do I search inside".

I answer it with a second protected virtual predicate, LookThroughContainedObject, shaped like the existing filter: it takes an ISch_BasicContainer and returns a bool. It returns false by default, so the search ends at the first level exactly as now. A maximum depth setting would be simpler to declare, but it would open every kind of container up to that depth, whereas the filter already decides object by object. Making deep search the default is also wrong, since it would change results for every existing comparer, SchGraphicalObjectComparer and its descendants included.

The two predicates could contradict each other, so their order matters. Acceptance wins: an accepted child is returned and the search does not go below it. That child goes to SchComparer.Compare as a pair, and the comparer for its kind is probably responsible for its own children. If I also descended into it, the same nested change could show up twice, once under the child and once under the outer container. So LookThroughContainedObject is only asked about children that the filter has turned down, and I say so beside both methods.

GetContainedObjects becomes a recursive iterator. Its parameter widens from TObj to ISch_BasicContainer, because a nested holder need not be of the kind being compared. Inside the generic class TObj is known only as an ISch_BasicContainer, so the existing helper call should accept the wider type just as well. The children of a holder are yielded at the position where the holder stood, which keeps the order predictable, and with the default predicate the sequence is the same one the filter gives now. I add no protection against cycles, since containment is presumably a tree.

Take a container holding component A and a container H, with component B inside H, and a second version where B has been deleted from H. Under the present code the filter leaves A on both sides, so the matcher sees [A] and [A] and the loss of B goes unnoticed. If a derived comparer answers true for H, the sides become [A, B] and [A]. B then has no counterpart and reaches the comparison as an unmatched item, in the same way as a first-level component that was deleted.

Now suppose B is not deleted but moved out of H to the first level. Today the sides are [A] and [A, B], so B looks newly added although it exists in both versions. With H searched, both sides hold A and B. The group key is the object id alone and carries no depth, so both copies of B land in the same group, and the component comparer's matching methods can pair them. This is why I collect the whole set for each side before matching instead of matching level by level, which would report the move as one item lost and another gained.

Moving items between levels, or dissolving H altogether, is therefore not reported as a difference in itself. The holder's own properties are not compared either. That is right for something a comparer has declared to be a mere holder, and a comparer that cares about H can accept it instead. The comment on the new method states this consequence, because it is the one a derived author is most likely to trip over.

In CompareItems I read both sides into lists before pairing starts. The sequences are lazy at present, and a matcher that enumerates them more than once would repeat the walk. For one level that is a small cost, but for nested holders it could mean walking a whole subtree again. Giving the matcher and the two lists names also breaks up a very long loop header. Folding stays as it is, with every pair going through AddCollectionPropertyDifference under the single Items name, so nested results need no new kind of difference.

Tests should first pin the default: with no override, a component inside a rejected container stays out of the result. With an override that answers true for the holder, a component deleted from it should appear in Items, and so should one that sits two holders deep. A component moved out of the holder but otherwise unchanged should give no difference. A last case should accept a container and also answer true for it, and check that its nested children are not collected a second time by the outer comparer.

@@ -1,10 +1,12 @@
 /*
- * Compares two schematic containers by their own properties and by their first-level children.
+ * Compares two schematic containers by their own properties and by the children they hold.
  * Containers are matched across the two sides by handle, and their kind is the object id as text.
- * For children, CompareItems filters each side through AcceptContainedObjectToCompare, groups what
- * is left by object id, and pairs items within each group using the matching methods of the
- * comparer that SchComparer returns for that id. Each pair's result is folded into one collection
- * difference named Items.
+ * For children, CompareItems collects each side first. A child that AcceptContainedObjectToCompare
+ * takes is collected itself. Any other child is left out, unless LookThroughContainedObject marks
+ * it as a mere holder; then its own children are collected in its place, by the same rules and at
+ * any depth. What was collected is grouped by object id, and items are paired within each group
+ * using the matching methods of the comparer that SchComparer returns for that id. Each pair's
+ * result is folded into one collection difference named Items.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,41 @@
     protected virtual bool AcceptContainedObjectToCompare(ISch_BasicContainer obj)
     {
         // By default only components count as children; derived comparers can override this filter
-        // to change the set.
+        // to change the set. An accepted child is compared as an item of its own, so the search
+        // for further children does not go below it.
         return CommonHelper.InSet(obj.GetState_ObjectId(), TObjectId.eSchComponent);
     }
 
-    private IEnumerable<ISch_BasicContainer> GetContainedObjects(TObj obj)
+    protected virtual bool LookThroughContainedObject(ISch_BasicContainer obj)
     {
-        return Helper.IterateFirstLevel(obj).Where(AcceptContainedObjectToCompare);
+        // Asked only about children that AcceptContainedObjectToCompare turns down. By default the
+        // search stops at the first level; derived comparers can return true for a holder whose
+        // children should count as children of the compared container. The holder itself is not
+        // compared, so neither its own properties nor a move into or out of it is reported.
+        return false;
+    }
+
+    private IEnumerable<ISch_BasicContainer> GetContainedObjects(ISch_BasicContainer container)
+    {
+        foreach (var item in Helper.IterateFirstLevel(container))
+        {
+            if (AcceptContainedObjectToCompare(item))
+            {
+                yield return item;
+                continue;
+            }
+
+            if (!LookThroughContainedObject(item))
+            {
+                continue;
+            }
+
+            // The holder's children take its place in the sequence.
+            foreach (var nestedItem in GetContainedObjects(item))
+            {
+                yield return nestedItem;
+            }
+        }
     }
 
     protected override CollectionPropertyDifference CompareItems(TObj obj1, TObj obj2)
@@ -74,12 +104,20 @@
         // call can create and extend it across pairs.
         CollectionPropertyDifference diff = null;
 
+        // The key ignores depth, so an item that moved into or out of a looked-through holder
+        // still falls into the same group as its counterpart.
         TObjectId getGroupKey(ISch_BasicContainer item) => item.GetState_ObjectId();
 
         IMatchingMethodsProvider getMatchingMethodsProvider(TObjectId groupKey) =>
             SchComparer.GetObjectComparer(groupKey)?.MatchingMethodsProvider;
 
-        foreach (var pair in new ObjectGroupsMatcher<ISch_BasicContainer, TObjectId>(getGroupKey, getMatchingMethodsProvider).Match(GetContainedObjects(obj1), GetContainedObjects(obj2)))
+        // Each side may span several levels, so it is walked once here, before any pairing.
+        var items1 = GetContainedObjects(obj1).ToList();
+        var items2 = GetContainedObjects(obj2).ToList();
+
+        var matcher = new ObjectGroupsMatcher<ISch_BasicContainer, TObjectId>(getGroupKey, getMatchingMethodsProvider);
+
+        foreach (var pair in matcher.Match(items1, items2))
         {
             AddCollectionPropertyDifference(ref diff, SchComparer.Compare(pair.Obj1, pair.Obj2), ContainedObjectsPropertyName);
         }
